Sending a headset's pending logs has two ways to lose or corrupt data. The pending log is deleted from the headset after the upload, so any line the app writes while the upload runs is lost without ever being sent. The local working copy of the sent-log file is reused across runs and devices. When a headset has no sent-log yet, a copy left over from a previous device is pushed to it. The local working copies also pile up in the transit folder. Each update should remove only what was sent, start from a clean copy, and tidy up after itself, even when it fails.

Today `UpdateDeviceData` pulls `files/Logs/Logs.txt` into a timestamped local file and uploads it. It then pulls `Logs_Sent.txt` into a local file that is always named `Logs_Sent.txt`, appends the pending text to it, pushes it back and deletes `Logs.txt` on the headset. Each step is reasonable. The order and the shared local names cause three problems.

The first problem is data loss. The pull and the delete are separated by a whole HTTP upload, which can take a while on a slow link. The app on the headset keeps appending to `Logs.txt` during that time. The final `DeleteFile` removes the file as it is at that moment, not as it was when pulled. Suppose the pull sees "A\nB\n" and the app appends "C\n" during the upload. The server gets "A\nB\n", the headset's `Logs_Sent.txt` gains "A\nB\n", and "C\n" is deleted without being sent anywhere.

The second problem is the local sent-log copy. Its fixed name means it survives from one run to the next. When the headset has a `Logs_Sent.txt`, the pull overwrites the stale copy, so nothing goes wrong. When the headset has none, for example a freshly set up device, the pull fails with "No such file or directory". The code ignores that error, as it should. But `File.AppendAllText` then appends to whatever the previous run left in the folder, which may be another headset's entire history. Suppose device one left "X\n". Device two then ends up with "X\nA\n" as its sent log instead of "A\n". The updater is built per device by the manager and by the tests with the same local directory, so this is a realistic case.

The third problem is leftovers. Neither local copy is ever removed, so every update leaves a `Logs_<serial>_<stamp>.txt` behind. An exception halfway through leaves the folder in whatever state it reached.

For the loss of lines, the updater can only use the adb operations it already has: pull, push and delete. There is no rename here to take `Logs.txt` aside atomically before uploading. So I re-read the headset's `Logs.txt` after the sent log has been pushed, and compare it with the text that was uploaded. If it is exactly the uploaded text, deleting it is safe, as before. If it starts with the uploaded text and is longer, only the tail is new. I write the tail to a third local copy and push it back over `Logs.txt`. In the example this pushes "C\n", and the next update sends it. If the file no longer starts with the uploaded text, the app has probably rewritten or rotated it. Then everything in it is unsent, and the right move is to leave it alone rather than delete it. If the file has vanished, there is nothing to do.

This does not remove the race entirely. Something could still be appended between the second pull and the push or delete. But that window is two short adb calls instead of a network upload, and the comparison never deletes text it has not seen sent. I considered uploading again whatever grew, in a loop. That would make the number of server requests unbounded and mix policy into a method that is meant to do one pass, so I keep it to a single pass.

For the sent log, I give the local copy a per-run name built from the same serial and timestamp stamp as the pending copy. A missing remote file then starts from nothing, and `AppendAllText` creates a file holding only the uploaded text. I compute the stamp once, so all three copies share it. The pending copy's name stays exactly `Logs_<serial>_<yyyyMMddHHmmssff>.txt`, because that name is sent to the server as the `filename` field and may be relied on there. The other two names are local only and never leave the machine.

I read the pending text once, right after the pull, and reuse it for both the append and the comparison, so both use the same content that was uploaded. All three local copies are removed in a `finally`. The early return on a missing `Logs.txt` also passes through it, which is harmless because the copies were never created. The deletion catches `IOException` and ignores it. A leftover transit file is harmless, but an exception thrown from `finally` would hide the real failure from the upload or from adb.

"No such file or directory" is now checked in three places, so I move it into a constant in the fields region. That keeps the three checks from drifting apart, and the behaviour of the existing two checks is unchanged.

The documented contract of `UpdateDeviceData` gets one more sentence: lines written during the upload stay on the headset, and local copies are cleaned up even on failure. `UploadFile` is untouched. That matters because the device view model calls it directly with a zip file. The public constructor and method signatures do not change, so the manager's call and the test helper compile as before. The exceptions callers see are also the same `ThrowIfError` and `WebException` ones.

A test should pin down four things. First, a headset whose `Logs.txt` gains a line after the first pull keeps exactly that line. Second, a headset without `Logs_Sent.txt` ends up with only its own uploaded text, even when an earlier run for another device went through the same local directory. Third, no file remains in the local directory after either a successful update or one where the upload throws. Fourth, a `Logs.txt` whose content no longer starts with the uploaded text is left in place.

@@ -20,6 +20,8 @@
         private readonly AdbProcessLauncher m_AdbProcess;
         private readonly EvdezaAdbDevice m_Device;
         private readonly string m_LocalDirectoryPath;
+
+        private const string MISSING_FILE_ERROR = "No such file or directory";
 
         #endregion
 
@@ -65,32 +67,85 @@
         /// <summary>
         /// Uploads the pending logs (files/Logs/Logs.txt), then moves them on the headset to the end
         /// of files/Logs/Logs_Sent.txt, so that the next update sends only new lines.
+        /// Lines that the app writes to files/Logs/Logs.txt while the upload runs stay there for the next update,
+        /// and the local copies made in the local folder are removed once the update ends, even on failure.
         /// </summary>
         public void UpdateDeviceData()
         {
             string lHeadsetLogsDirectory = Path.Combine(AppDirectories.GetHeadsetEvdezaAppDirectory(m_Device), "files", "Logs");
             string lHeadsetPendingLogsPath = Path.Combine(lHeadsetLogsDirectory, "Logs.txt");
             string lHeadsetSentLogsPath = Path.Combine(lHeadsetLogsDirectory, "Logs_Sent.txt");
-            FileInfo lPendingLogs = new FileInfo(Path.Combine(m_LocalDirectoryPath, $"Logs_{m_Device.Serial}_{DateTime.Now:yyyyMMddHHmmssff}.txt"));
-            FileInfo lSentLogs = new FileInfo(Path.Combine(m_LocalDirectoryPath, "Logs_Sent.txt"));
+            string lStamp = $"{m_Device.Serial}_{DateTime.Now:yyyyMMddHHmmssff}";
+            FileInfo lPendingLogs = new FileInfo(Path.Combine(m_LocalDirectoryPath, $"Logs_{lStamp}.txt"));
+            FileInfo lSentLogs = new FileInfo(Path.Combine(m_LocalDirectoryPath, $"Logs_Sent_{lStamp}.txt"));
+            FileInfo lRemainingLogs = new FileInfo(Path.Combine(m_LocalDirectoryPath, $"Logs_Remaining_{lStamp}.txt"));
 
-            ProcessResponse lPullResponse = m_AdbProcess.CopyFromDevice(m_Device, lHeadsetPendingLogsPath, lPendingLogs.FullName);
-            if(lPullResponse.ErrorContains("No such file or directory", true))
+            try
+            {
+                ProcessResponse lPullResponse = m_AdbProcess.CopyFromDevice(m_Device, lHeadsetPendingLogsPath, lPendingLogs.FullName);
+                if(lPullResponse.ErrorContains(MISSING_FILE_ERROR, true))
+                {
+                    return;
+                }
+                lPullResponse.ThrowIfError();
+                string lUploadedLogs = File.ReadAllText(lPendingLogs.FullName);
+
+                UploadFile(lPendingLogs);
+
+                ProcessResponse lSentPullResponse = m_AdbProcess.CopyFromDevice(m_Device, lHeadsetSentLogsPath, lSentLogs.FullName);
+                if(!lSentPullResponse.ErrorContains(MISSING_FILE_ERROR, true))
+                {
+                    lSentPullResponse.ThrowIfError();
+                }
+                File.AppendAllText(lSentLogs.FullName, lUploadedLogs);
+                m_AdbProcess.CopyToDevice(m_Device, lSentLogs.FullName, lHeadsetSentLogsPath).ThrowIfError();
+                RemoveUploadedLogsFromDevice(lHeadsetPendingLogsPath, lUploadedLogs, lRemainingLogs);
+            }
+            finally
+            {
+                DeleteLocalCopy(lPendingLogs);
+                DeleteLocalCopy(lSentLogs);
+                DeleteLocalCopy(lRemainingLogs);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the headset's pending logs the text that has just been uploaded, keeping any line written since the pull.
+        /// A pending log that no longer starts with the uploaded text is left untouched, since none of it has been sent.
+        /// </summary>
+        private void RemoveUploadedLogsFromDevice(string pHeadsetPendingLogsPath, string pUploadedLogs, FileInfo pRemainingLogs)
+        {
+            ProcessResponse lPullResponse = m_AdbProcess.CopyFromDevice(m_Device, pHeadsetPendingLogsPath, pRemainingLogs.FullName);
+            if(lPullResponse.ErrorContains(MISSING_FILE_ERROR, true))
             {
                 return;
             }
             lPullResponse.ThrowIfError();
 
-            UploadFile(lPendingLogs);
+            string lCurrentLogs = File.ReadAllText(pRemainingLogs.FullName);
+            if(lCurrentLogs == pUploadedLogs)
+            {
+                m_AdbProcess.DeleteFile(m_Device, pHeadsetPendingLogsPath).ThrowIfError();
+            }
+            else if(lCurrentLogs.StartsWith(pUploadedLogs, StringComparison.Ordinal))
+            {
+                File.WriteAllText(pRemainingLogs.FullName, lCurrentLogs.Substring(pUploadedLogs.Length));
+                m_AdbProcess.CopyToDevice(m_Device, pRemainingLogs.FullName, pHeadsetPendingLogsPath).ThrowIfError();
+            }
+        }
 
-            ProcessResponse lSentPullResponse = m_AdbProcess.CopyFromDevice(m_Device, lHeadsetSentLogsPath, lSentLogs.FullName);
-            if(!lSentPullResponse.ErrorContains("No such file or directory", true))
+        /// <summary>
+        /// Deletes a local copy made during an update; a copy that cannot be deleted is left behind, as it is harmless.
+        /// </summary>
+        private static void DeleteLocalCopy(FileInfo pFile)
+        {
+            try
             {
-                lSentPullResponse.ThrowIfError();
+                File.Delete(pFile.FullName);
             }
-            File.AppendAllText(lSentLogs.FullName, File.ReadAllText(lPendingLogs.FullName));
-            m_AdbProcess.CopyToDevice(m_Device, lSentLogs.FullName, lHeadsetSentLogsPath).ThrowIfError();
-            m_AdbProcess.DeleteFile(m_Device, lHeadsetPendingLogsPath).ThrowIfError();
+            catch(IOException)
+            {
+            }
         }
 
         #endregion
